The Add Associations dialog puts every remote association in one grid. Some of them also bring another entity into the model, and the only hint is an unexplained icon on the row. Checking all rows therefore picks up those extra entities along with the harmless associations, and the user has to hunt for icons to undo it. Associations that also add an entity should be listed apart from the rest, with a plain explanation, and each list should be checked or unchecked on its own. When none adds an entity, the dialog should look as it does now.

Today CollectControls builds one group box called "Selection", one label and one grid over SchemaAssociationViewModels. Rows whose WillAddEntity is true differ only by the EntityRemoteAdd icon, and neither the label nor anything else in that group box says what the icon means. The check-all button sets IsSelected on every row that is not read-only, whatever WillAddEntity says. So the choice with the larger consequence, adding an entity as well as an association, is made silently in bulk.

Take three writable, unchecked associations: Orders, which adds no entity, and Customer and Address, which both do. Under the present lines check-all selects all three, and Selected returns Orders, Customer and Address. To get only Orders the user must find the two icons and clear those rows by hand. With two grids, check-all in the first selects Orders alone, and Selected returns just that. Checking everything in both grids still gives all three.

I considered leaving rows that add an entity out of check-all in the single grid. That is smaller, but a button that skips rows without saying why is confusing, and there would be no quick way to take the whole second kind. Sorting those rows to the bottom would make them easier to find but would leave the bulk action as it is. Two grids solve both, and they need only the group box, label and grid calls the dialog already makes, with InitGrid shared so the columns cannot drift apart.

The split belongs in the constructor, next to where the view models are created. Both new lists hold the same view model objects as SchemaAssociationViewModels, so a checkbox edited in either grid is seen by Selected, which keeps reading the full list. That also preserves the order of the result: it follows the incoming sequence, not the order of the two sections. RemoteAssociationsCreatorUI constructs the form from its associations and then reads Canceled and Selected, so none of that has to change for it.

Dividing once rather than inside the grid's callback is deliberate. WillAddEntity is probably fixed for a given association, but that still has to be checked in SchemaAssociationViewModel. If it could vary with the selection, a callback that filtered each time might move a row to the other grid just after the user ticked it. A division made up front keeps every row where it was first shown. The icon column stays in both grids, since it still marks the row itself and costs nothing.

The empty cases need care. If no association adds an entity, only the first section appears, with today's title, text, grid name and size, so that dialog is unchanged. The same branch covers an empty input, which still gets one empty grid instead of a blank dialog. If every association adds an entity, the first section would be an empty grid above the real one, so I leave it out. The second label therefore has to make sense alone, which is why it repeats the instruction before explaining the extra entity.

When both kinds are present the dialog gets taller, because each grid receives the same 200 that the single one has. I prefer that to squeezing both, as either list may be long, but it is worth looking at on a small screen. The comment on read-only rows speaks of all rows, which would now mislead, so it should say that the buttons work on their own grid. That rests on the tool buttons being scoped to the grid whose config they are added to, which is very likely given how they are registered. The description at the top of the file also has to mention more than one grid.

A test should pin down that Selected returns checked items from both kinds in their original order, using a mixed input such as Customer, Orders, Address. If the form can be built against a fake group, it should also check which sections appear for mixed, plain-only, entity-adding-only and empty input. The bulk buttons deserve a check by hand with a read-only row in each grid, which must keep its state.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that lists remote associations in a checkbox grid so the user can pick which ones
- * to add to an entity. Each RemoteAssociationInfo is wrapped in a view model whose IsSelected flag
- * the grid edits. After the dialog closes, the caller reads Selected for the checked items and
+ * Shows a dialog that lists remote associations in checkbox grids so the user can pick which ones
+ * to add to an entity. Associations that would also add an entity are listed in a grid of their own,
+ * so that they are not picked up unnoticed. Each RemoteAssociationInfo is wrapped in a view model
+ * whose IsSelected flag the grids edit. After the dialog closes, the caller reads Selected for the checked items and
  * Canceled to tell whether the user backed out.
  */
 using Zenranix.Modeler.Controls.Grids;
@@ -22,6 +23,10 @@
             // The list is built once, so the checkbox state set in the grid persists in these same
             // view models when Selected is read.
             SchemaAssociationViewModels =  remoteAssociationInfos.Select(model => new SchemaAssociationViewModel(model)).ToList();
+            // Both lists share the view models created above, so Selected sees the edits of either grid.
+            // The split is made once so that no row changes grid while the dialog is open.
+            PlainViewModels = SchemaAssociationViewModels.Where(vm => !vm.WillAddEntity).ToList();
+            EntityAddingViewModels = SchemaAssociationViewModels.Where(vm => vm.WillAddEntity).ToList();
         }
 
         public override string Title => "Add Associations";
@@ -34,7 +39,12 @@
         /// Evaluated again on every access, so it reflects the current checkbox state.
         /// </summary>
         public IList<RemoteAssociationInfo> Selected => SchemaAssociationViewModels.Where(vm => vm.IsSelected).Select(model => model.RemoteAssociationInfo).ToList();
+        /// <summary>
+        /// All associations in the order they were passed in, which is also the order of Selected.
+        /// </summary>
         private IEnumerable<SchemaAssociationViewModel> SchemaAssociationViewModels { get; }
+        private IList<SchemaAssociationViewModel> PlainViewModels { get; }
+        private IList<SchemaAssociationViewModel> EntityAddingViewModels { get; }
 
         public override void OnCancelPressed()
         {
@@ -43,9 +53,28 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
-            var gbSelection = GC.AddGroupBox(grp, "Selection");
-            GC.AddLabel(gbSelection, "Select the associations to add to this entity.", 0, false);
-            GC.AddGrid(gbSelection, "Remote Associations", () => SchemaAssociationViewModels, InitGrid, 200);
+            // Without any associations this section is still shown, so the dialog is never blank.
+            if (PlainViewModels.Any() || !EntityAddingViewModels.Any())
+            {
+                AddAssociationSection(grp, "Selection",
+                    "Select the associations to add to this entity.",
+                    "Remote Associations", PlainViewModels);
+            }
+
+            if (EntityAddingViewModels.Any())
+            {
+                // This section can be the only one, so its text has to make sense by itself.
+                AddAssociationSection(grp, "Selection With New Entities",
+                    "Select the associations to add to this entity. Each one listed here also adds another entity to the model.",
+                    "Remote Associations With New Entities", EntityAddingViewModels);
+            }
+        }
+
+        private void AddAssociationSection(IGroup grp, string title, string description, string gridName, IEnumerable<SchemaAssociationViewModel> viewModels)
+        {
+            var gbSection = GC.AddGroupBox(grp, title);
+            GC.AddLabel(gbSection, description, 0, false);
+            GC.AddGrid(gbSection, gridName, () => viewModels, InitGrid, 200);
         }
 
         private void InitGrid(IEtoGridConfig<SchemaAssociationViewModel> config)
@@ -59,7 +88,8 @@
             // Rows that would also add an entity get an icon; all other rows show none.
             config.AddIconColumn(vm => vm.WillAddEntity ? EtoIcons.EntityRemoteAdd : null);
             config.AddTextColumn("Summary", 280, vm => vm.Summary);
-            // Read-only rows keep their state when all rows are checked or unchecked.
+            // These buttons act on the rows of their own grid only. Read-only rows keep their state
+            // when all rows are checked or unchecked.
             config.AddToolCheckAllButton(item => { if (!item.IsReadOnly) item.IsSelected = true; });
             config.AddToolUncheckAllButton(item => { if (!item.IsReadOnly) item.IsSelected = false; });
         }
